Connection state changes arrive as lists of state items keyed by box id. Nothing connects an item to the box object it describes. A box keeps whatever state its registration JSON held when it was loaded. Alarm count, software versions, network type, time zone, signal strength and operation mode have nowhere to live on the box at all. Every consumer has to write its own matching loop. The boxes should be able to take in a state item, or a whole batch against the known registrations, and keep those details current. The JSON a box reads and writes must keep its present shape.

Today the DTOs are passive. An FBox carries Uid (filled from the wire key "id"), BoxNo, the CommServer under "cs", and a ConnectionState that is set only when the box JSON is deserialized. A BoxConnectionStateItem carries BoxUid (also under "id"), NewState, AlarmCount, SoftwareVersions, NetworkType, TimeZoneString, a privately set Rssi and OperationMode. The SignalR client raises these items as an IList<BoxConnectionStateItem>, and the rest of the program works with BoxRegistration objects that wrap an FBox. The two ends share the box id, but nothing in these classes uses it.

So each consumer has to do the same chores itself. It has to index its registrations by Box.Uid, walk the incoming list, and set ConnectionState. It also has to find somewhere else to keep alarm counts, versions and signal strength, because FBox has no members for them. Because the header comment says these classes have no behavior of their own, nobody has put that logic here, even though it depends only on data these classes already hold. I want the boxes themselves to take the update and remember the latest details.

The core is a method on FBox that accepts one BoxConnectionStateItem. When the item's BoxUid equals Uid, it copies the state and details and returns true. For a null item or an item for another box, it returns false and touches nothing. The bool matters because callers iterating over mixed batches want to know whether anything happened without comparing ids themselves. BoxRegistration gets a thin method that forwards to its Box and returns false when Box is null. That way code holding registrations does not reach through them.

The new details on FBox are AlarmCount, SoftwareVersions, NetworkType, TimeZoneString, Rssi and OperationMode. They mirror the item's names so the mapping is obvious. Each gets a private setter, so they change only through the apply method and cannot drift from what the server reported. The important choice is to mark every one of them [JsonIgnore]. Json.NET serializes public readable properties by default, so without the attribute an FBox written back out would gain six new keys. Deserializing box JSON that happened to contain such names would not fill them, since their setters are private. With [JsonIgnore], both directions behave exactly as they do now. The box JSON keeps Uid as "id", BoxNo, "cs" and ConnectionState, and the new values exist only in memory. ConnectionState stays a normal read-write serialized property; it just also gets updated now.

I considered the other shape the code suggests: give FBox a single property holding the last BoxConnectionStateItem. That is less code. But it aliases the item object, and the dictionary inside it, which the caller may reuse or change. It also forces readers to null-check a nested object for every detail. It would also leave ConnectionState and the item's NewState as two sources of truth. Copying the fields, and making a fresh Dictionary<BoxSoftwareTypes, int> from the item's versions, keeps one answer per detail and no shared mutable state.

For a whole batch, I add a static extension class with ApplyTo, taking the items and an IEnumerable<BoxRegistration>. It builds a lookup from Box.Uid to boxes with ToLookup, skipping null registrations and registrations without a box. That needs System.Linq, which the file does not import yet, so the using is part of the change. I pick a lookup rather than a plain dictionary on purpose. Two registrations may well wrap boxes with the same Uid, and a dictionary would silently update only the last one. A lookup also returns an empty sequence for an unknown id instead of throwing, so items for boxes the caller never registered are simply skipped. The method returns how many items reached at least one box, which gives the caller a cheap check on whether its registration set is stale.

Order within a batch matters. Items are applied in the order the list gives them, so when one batch holds two items for the same box, the later one wins. Take a box with Uid 42 and a batch of three items: id 42 with alarmCount 1, then id 42 with alarmCount 0, then id 99. ApplyTo returns 2, the box ends with AlarmCount 0, and the item for 99 is ignored. Today the same batch changes nothing on any box. FBox.ConnectionState keeps the value from the registration JSON and the alarm count is not stored anywhere.

Partial items need care. Json.NET leaves a property at its default when the key is missing. For the ints and enums I cannot tell "absent" from a real zero or a real first enum value, so AlarmCount, NetworkType, Rssi, OperationMode and the state are copied as they come. The reference-typed details can tell, though. When "vers" is missing, SoftwareVersions is null, and when "tz" is missing, TimeZoneString is null. Wiping known values because a message left them out would be wrong, so the box keeps its previous versions and time zone in that case. For example, take a box with Uid 42 that already has TimeZoneString "UTC+8". It receives an item with id 42, a new state, alarmCount 3, no "vers" and no "tz". After the call, ConnectionState is that new state, AlarmCount is 3, the time zone stays "UTC+8", and the method returns true. An item with id 7 against the same box returns false and leaves all of that as it was.

Rssi is worth a note. On the item it has a private setter that only Json.NET fills, but the getter is public, so FBox can read it without any change to the item class. The item keeps its current contract and wire names untouched. Its "id", "state", "vers", "net", "tz", "rssi" and "mode" keys are exactly what they are, so the hub payload parsing is unaffected.

Existing callers keep working. Grouping boxes by CommServer.SignalrUrl, reading CommServer.ApiBaseUrl from a registration's box, and subscribing to the list-typed state change event all use members I leave as they are. Nothing is renamed, and no constructor changes. The new members are additive, and the extension method only appears on callers that import the namespace, which these classes already live in.

The comments need updating. The header's "no behavior of their own" becomes false, so I rewrite it to describe the apply methods and to say that the copied details are kept out of the JSON. The Uid comment gains a sentence saying that applying a state change compares against this value. I also add a short summary on BoxConnectionStateItem pointing to the two ways of applying it, so that someone starting from the event type finds the intended path.

Tests should pin down several things. A matching item updates every copied field and returns true. A non-matching or null item returns false and leaves a fully populated box unchanged. A missing "vers" or "tz" keeps the previous values, and the stored versions dictionary is a copy, so changing the item's dictionary afterwards does not affect the box. Serializing an FBox after an apply gives the same JSON keys as before, with no AlarmCount or Rssi. Deserializing box JSON that includes one of those names leaves it at its default. For ApplyTo, the tests should cover the later-item-wins case, two registrations sharing a Uid both updating, unknown ids being skipped in the count, and null inputs returning 0.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes shaped for JSON exchange through Newtonsoft.Json, with no behavior of their
- * own. A BoxRegistration wraps an FBox, and the FBox in turn holds the CommServer that gives its
- * API and SignalR base URLs. A DMonGroupDto collects DMonDefDto entries under one box id.
- * BoxConnectionStateItem reports a box's state, alarm count, versions and network details.
+ * Data classes shaped for JSON exchange through Newtonsoft.Json. A BoxRegistration wraps an FBox,
+ * and the FBox in turn holds the CommServer that gives its API and SignalR base URLs. A
+ * DMonGroupDto collects DMonDefDto entries under one box id. BoxConnectionStateItem reports a
+ * box's state, alarm count, versions and network details; ApplyStateChange copies such a report
+ * onto the matching FBox, and ApplyTo does so for a whole batch against a set of registrations.
+ * The copied details are marked [JsonIgnore], so the box JSON keeps its shape.
  * Properties marked with [JsonProperty] use short wire names; the others keep their own names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FBoxDataServer.Entity
@@ -21,6 +24,14 @@
         public string Alias { get; set; }
 
         public FBox Box { get; set; }
+
+        /// <summary>
+        /// Applies a state change to Box; false when there is no box or the id belongs to another box.
+        /// </summary>
+        public bool ApplyStateChange(BoxConnectionStateItem item)
+        {
+            return Box != null && Box.ApplyStateChange(item);
+        }
     }
 
     public class FBox
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// The wire key "id" fills Uid, so JSON for a box must use "id" and not "uid".
+        /// ApplyStateChange compares this value with the state change's own "id".
         /// </summary>
         [JsonProperty("id")]
         public long Uid { get; set; }
@@ -44,6 +56,56 @@
         public CommServer CommServer { get; set; }
 
         public BoxConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// Details from the most recent state change applied to this box. They are not part of the
+        /// box JSON and keep their defaults until ApplyStateChange accepts an item.
+        /// </summary>
+        [JsonIgnore]
+        public int AlarmCount { get; private set; }
+
+        [JsonIgnore]
+        public IDictionary<BoxSoftwareTypes, int> SoftwareVersions { get; private set; }
+
+        [JsonIgnore]
+        public NetworkTypes NetworkType { get; private set; }
+
+        [JsonIgnore]
+        public string TimeZoneString { get; private set; }
+
+        [JsonIgnore]
+        public int Rssi { get; private set; }
+
+        [JsonIgnore]
+        public BoxOperationMode OperationMode { get; private set; }
+
+        /// <summary>
+        /// Copies a state change onto this box when its id equals Uid and returns true; returns false
+        /// and changes nothing for a null item or an item for another box. Versions and time zone
+        /// are kept when the item leaves them out.
+        /// </summary>
+        public bool ApplyStateChange(BoxConnectionStateItem item)
+        {
+            if (item == null || item.BoxUid != Uid)
+            {
+                return false;
+            }
+
+            ConnectionState = item.NewState;
+            AlarmCount = item.AlarmCount;
+            NetworkType = item.NetworkType;
+            Rssi = item.Rssi;
+            OperationMode = item.OperationMode;
+            if (item.SoftwareVersions != null)
+            {
+                SoftwareVersions = new Dictionary<BoxSoftwareTypes, int>(item.SoftwareVersions);
+            }
+            if (item.TimeZoneString != null)
+            {
+                TimeZoneString = item.TimeZoneString;
+            }
+            return true;
+        }
     }
 
     public class CommServer
@@ -89,6 +151,10 @@
         public DataType DataType { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a connection state change batch. Pass it to FBox.ApplyStateChange, or a whole
+    /// batch to ApplyTo, to keep the box objects current.
+    /// </summary>
     public class BoxConnectionStateItem
     {
         public BoxConnectionStateItem()
@@ -127,4 +193,38 @@
         [JsonProperty("mode")]
         public BoxOperationMode OperationMode { get; set; }
     }
+
+    public static class BoxConnectionStateExtensions
+    {
+        /// <summary>
+        /// Applies each item, in order, to every registered box whose Uid equals the item's id, so a
+        /// later item for the same box wins. Items for unknown boxes are skipped. Returns how many
+        /// items found at least one box.
+        /// </summary>
+        public static int ApplyTo(this IEnumerable<BoxConnectionStateItem> items, IEnumerable<BoxRegistration> registrations)
+        {
+            if (items == null || registrations == null)
+            {
+                return 0;
+            }
+
+            var boxes = registrations
+                .Where(r => r != null && r.Box != null)
+                .ToLookup(r => r.Box.Uid, r => r.Box);
+            var applied = 0;
+            foreach (var item in items.Where(i => i != null))
+            {
+                var matched = false;
+                foreach (var box in boxes[item.BoxUid])
+                {
+                    matched |= box.ApplyStateChange(item);
+                }
+                if (matched)
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+    }
 }
